A row read through UnpackRow can hold values that the same object would not take through its properties. SyncModelName and TargetTableName are checked against their declared width when set, but not when read, so an over-wide name is kept and can be packed again under a narrower column. The two char columns also accept a NUL character, although a missing one is read as a space. Please have values read from a packet meet the same width check as values set in code, never leave a row half filled when a value is refused, and have NUL in SyncModelStatus and SyncModelType count as blank, both set and read.

The two ways into this object do not agree. The setters for SyncModelName and TargetTableName pass the value to CheckString with a column name and 128 before storing it. UnpackRow stores whatever GetStr returns straight into _sync_model_name and _target_table_name. The comment at the top of the file even says that values read this way skip the call, so the gap is known but still open.

It matters because the row travels both ways. PackRowHeader declares both string columns with a width of 128, and PackRow adds the fields by position. A name that arrives wider than 128 is held as it came, and if the object is packed again it goes out under a column that promises less. What the packer does with that is outside this class, but the class should not be the one to break its own declaration.

Take a SYNC_MODEL_NAME of 200 characters. Today UnpackRow puts all 200 into the field, while assigning the same text to SyncModelName sends it to CheckString with 128 first. With the new lines the 200 characters go into a local, CheckString sees that local with the same name and width, and only what comes out of the call reaches the field. A name of 20 characters is within the width and should come through as it does now.

I want CheckString to do this rather than a length test of my own in UnpackRow. It takes its argument by ref, so it probably shortens or cleans the value in some cases, and it may count width in bytes rather than characters. A separate Substring to 128 could disagree with the setters on exactly the inputs that matter. Using the same call means both paths follow one rule, whatever that rule is.

The obvious short form is to assign the properties inside UnpackRow instead of the fields. I decide against it because CheckString may refuse a value by throwing. If TARGET_TABLE_NAME were refused at that point, the object would already carry the new model id and the new sync model name next to the old table name and the old company id. Nothing would tell a caller that the row is a mix of two.

So UnpackRow reads all seven columns into locals, runs the two checks, and only then writes the fields. Any exception, whether from a getter or from a check, leaves the object as it was before the call. The columns are still read by the same names, in the same order and with the same fallbacks, so a packet that lacks a column gives 0, an empty string or a space as before.

The char columns have a smaller version of the same problem. GetChar falls back to ' ' for both, so a space is what this class uses for blank. The setters store any character, including '\0', which is what an unassigned Char holds in C#. A present but empty column may also come back from GetChar as '\0', since the fallback probably covers only a missing column; that still has to be checked in the unpacker. Either way a reader comparing with ' ' misses it.

As an example, setting SyncModelType to '\0' today leaves '\0' in the field, and PackRow hands that character to AddValue. With the new lines the setter stores ' ', the getter returns ' ', and a space is packed. Setting it to '1' stores '1' both now and afterwards. I convert only '\0' and leave every other character alone, because nothing here says which status or type codes are valid, and a list of allowed letters would be a guess.

The conversion goes in one small private helper, used by both setters and by UnpackRow, so that set and read values cannot drift apart again. Doing it in PackRow instead would fix only the outgoing packet and would still let the getters return NUL to code in between.

The width now has three users: the header, the setters and the read path. Today the setter carries a comment asking people to keep its 128 equal to the one in PackRowHeader, and a third copy would make that promise harder to keep. Two private constants, one per string column, hold the number instead. The header still declares 128 for both, so the packed layout does not change. The setter comment then has to speak only of the column name, and the comment at the top must stop saying that read values skip the check.

The effect on callers needs some care. The query class for data sync templates keeps a list of these rows, probably filled through UnpackRow. If CheckString throws on an over-wide value, such a query would now fail where it used to return the row; if it shortens, the query would return the shortened name. Its actual behaviour should be confirmed before this is released. Both outcomes match what the setters already do, and they concern only values that exceed the declared width.

A test should pin down a few things. A name of exactly 128 plain characters should survive unpacking, and a longer one should end the same way as through the property, be it a shortened value or an exception. If it is an exception, all seven properties should still show their earlier values. NUL should read back as a space after being set and after being unpacked, an ordinary character should be unchanged, and a packet without the columns should still give the present fallbacks.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of seven columns and converts it to and from the T2 packer format through three
  * LSParamBase overrides. PackRowHeader declares the columns, PackRow adds values by position in
- * that same order, and UnpackRow fills the fields by column name. The string setters pass each
- * value to CheckString with the same name and width the header declares. UnpackRow assigns the
- * fields directly, so values it reads skip that call.
+ * that same order, and UnpackRow fills the fields by column name. The string setters and
+ * UnpackRow pass each string to CheckString with the same name and width the header declares.
+ * UnpackRow changes no field until every column has been read and checked. In the two char
+ * columns a NUL character counts as blank and is held as a space, whether set or read.
  */
 using System;
 using O.Common.GlobalContext;
@@ -14,6 +15,11 @@
 {
 	public class pub_odataexportmodel : LSParamBase
 	{
+		// Widths of the string columns. PackRowHeader declares them, and the setters and UnpackRow
+		// check against them.
+		private const int SyncModelNameWidth = 128;
+		private const int TargetTableNameWidth = 128;
+		
 		private Int32 _model_id;
 		public Int32 ModelId
 		{
@@ -27,9 +33,8 @@
 			get { return _sync_model_name; }
 			set
 			{
-				// The name and the 128 here must stay equal to the SYNC_MODEL_NAME declaration in
-				// PackRowHeader.
-				CheckString(ref value, "SYNC_MODEL_NAME", 128);
+				// The column name here must stay equal to the one in PackRowHeader and UnpackRow.
+				CheckString(ref value, "SYNC_MODEL_NAME", SyncModelNameWidth);
 				_sync_model_name = value;
 			}
 		}
@@ -40,7 +45,7 @@
 			get { return _target_table_name; }
 			set
 			{
-				CheckString(ref value, "TARGET_TABLE_NAME", 128);
+				CheckString(ref value, "TARGET_TABLE_NAME", TargetTableNameWidth);
 				_target_table_name = value;
 			}
 		}
@@ -63,21 +68,21 @@
 		public Char SyncModelStatus
 		{
 			get { return _sync_model_status; }
-			set { _sync_model_status = value; }
+			set { _sync_model_status = NulToBlank(value); }
 		}
 		
 		private Char _sync_model_type;
 		public Char SyncModelType
 		{
 			get { return _sync_model_type; }
-			set { _sync_model_type = value; }
+			set { _sync_model_type = NulToBlank(value); }
 		}
 		
 		public override void PackRowHeader(IT2Packer pack)
 		{
 			pack.AddFieldInt("MODEL_ID");
-			pack.AddFieldStr("SYNC_MODEL_NAME", 128);
-			pack.AddFieldStr("TARGET_TABLE_NAME", 128);
+			pack.AddFieldStr("SYNC_MODEL_NAME", SyncModelNameWidth);
+			pack.AddFieldStr("TARGET_TABLE_NAME", TargetTableNameWidth);
 			pack.AddFieldInt("COMPANY_ID");
 			pack.AddFieldInt("PROCESS_TIME");
 			pack.AddFieldChar("SYNC_MODEL_STATUS");
@@ -95,15 +100,35 @@
 			pack.AddValue(_sync_model_type);
 		}
 		
+		// A NUL is what an unassigned Char holds. It becomes the same space that UnpackRow uses
+		// for a missing column; every other character is kept.
+		private static Char NulToBlank(Char value)
+		{
+			return value == '\0' ? ' ' : value;
+		}
+		
 		public override void UnpackRow(IT2UnPacker unpack)
 		{
-			_model_id = unpack.GetInt("MODEL_ID", 0);
-			_sync_model_name = unpack.GetStr("SYNC_MODEL_NAME", "");
-			_target_table_name = unpack.GetStr("TARGET_TABLE_NAME", "");
-			_company_id = unpack.GetInt("COMPANY_ID", 0);
-			_process_time = unpack.GetInt("PROCESS_TIME", 0);
-			_sync_model_status = unpack.GetChar("SYNC_MODEL_STATUS", ' ');
-			_sync_model_type = unpack.GetChar("SYNC_MODEL_TYPE", ' ');
+			// Read and check everything before the first field changes, so that a refused value
+			// cannot leave this object with a mix of the old row and the new one.
+			Int32 modelId = unpack.GetInt("MODEL_ID", 0);
+			String syncModelName = unpack.GetStr("SYNC_MODEL_NAME", "");
+			String targetTableName = unpack.GetStr("TARGET_TABLE_NAME", "");
+			Int32 companyId = unpack.GetInt("COMPANY_ID", 0);
+			Int32 processTime = unpack.GetInt("PROCESS_TIME", 0);
+			Char syncModelStatus = unpack.GetChar("SYNC_MODEL_STATUS", ' ');
+			Char syncModelType = unpack.GetChar("SYNC_MODEL_TYPE", ' ');
+			
+			CheckString(ref syncModelName, "SYNC_MODEL_NAME", SyncModelNameWidth);
+			CheckString(ref targetTableName, "TARGET_TABLE_NAME", TargetTableNameWidth);
+			
+			_model_id = modelId;
+			_sync_model_name = syncModelName;
+			_target_table_name = targetTableName;
+			_company_id = companyId;
+			_process_time = processTime;
+			_sync_model_status = NulToBlank(syncModelStatus);
+			_sync_model_type = NulToBlank(syncModelType);
 		}
 		
 		public pub_odataexportmodel()
